The view tests claim that the layout kept at close comes back at the next start, but they only follow one pane, and only in whatever state a single click leaves it. Work areas in these tests begin with every pane hidden, so a pane that ends up hidden passes even if nothing was restored. The information and property panes, the status bar and the standard toolbar are not followed through a new start there. Please have each pane checked both shown and hidden, and both bars in both states, so a lost setting is noticed.

The layout test switches the folder navigation pane once, notes the result in navigationHidden, closes, drops the options, creates them again and compares. The name is misleading, because the variable receives DisplayNavigationPane and so is true when the pane is shown. The real trouble is that the test does not choose the state it checks. It takes the opposite of whatever the pane was at the time.

That matters because NewWorkArea sets DisplayInformationPane, DisplayNavigationPane and DisplayPropertyPane to false before anything else happens to them. Say the navigation pane is shown when the test begins. The click hides it, navigationHidden becomes false, and the second work area also starts from false. The comparison is false against false, and it passes whether the profile was read back or ignored. Only a pane that was shown at close can prove that something put it back.

So I want the test to name the state of each pane instead of flipping one. A theory with three cases does this: navigation alone shown, information alone shown, property alone shown. Each pane is then shown once and hidden twice. I prefer this to one flag for all three panes, because with a common value two panes whose settings were exchanged would still agree. With one shown at a time, an exchange gives a wrong answer in at least one case.

To reach a wanted state I keep using the menu switches, since those are what a user clicks and what records the choice. ShowPanes clicks a switch only when the pane is not already as wanted. This relies on the displayed state and the kept option agreeing when the work area is ready, which is probably so, as the switch returns the new state to assign to the pane. Writing the options directly would be shorter but would bypass the switch.

After the new start I check two things separately. First the options themselves: a shown pane is kept as 0 and a hidden one as 1, so the case with only navigation shown expects 0, 1 and 1 for uiFolderNavigationPane, uiInformationPane and uiPropertyPane. Then a fresh work area must report true, false, false. If the first group fails, the value was lost on its way to or from the profile; if only the second fails, the work area did not apply it. The present lines cannot tell these apart for the panes.

The bars deserve the same journey, and the layout test says nothing about their being switched on or off. I add a separate fact for the standard toolbar and the status bar, because they are switches with their own settings and need no pane arrangement. It compares clsTbStandard.uiEnabled and uiStatusBar after the options are read again, where 1 means on and 0 means off, the reverse of the panes. I leave the gridlines out: they are not a bar, and how their setting group gets written at close would still have to be checked.

One round would repeat the old weakness, since the flipped value might happen to be the default that a fresh profile yields. I therefore go round twice. If uiStatusBar is 1 at the beginning, the first round switches it off and expects 0 after the restart, and the second switches it on and expects 1. Whatever the default is, one of the two rounds must differ from it. The second round also leaves both bars as they were found, which is kind to the other tests sharing the same options.

Two tests now need the closing steps and the new start, so I give each a single home. CloseWorkArea holds MainClosed, the assignment of UserMainWindow to itself and WriteOptionData, in the order they have today. That odd self-assignment probably marks the group as changed, so I keep it with a comment on what the method achieves. It is still called while the work area is alive, because I have no reason to move the writing past its disposal.

The restart belongs to DictationOptions, which already owns the life of the options instance. Restart destroys it and creates it again with the same arguments. It can be static, since it works only on the shared instance, and so ViewTests needs no constructor to receive the fixture. StartTests creates a DictationOptions itself and passes its ConfigHome on as environment variables; the constructor, the field and Dispose stay as they are, so that use is unaffected. Restart does not initialise the glossary again, as the present test does not either.

What remains of the layout test is kept: the split setting of the standard toolbar and the 11 point font are still set before closing and still compared afterwards, now once per pane case. I also put a short comment at the lines that hide the panes in NewWorkArea, because the value of the cases depends on them. Someone who later starts the panes shown would otherwise turn the hidden cases into the useful ones without knowing it. The test keeps its name and simply runs as three cases.

@@ -34,6 +34,13 @@
 			SOLLATRA.GUIResourceLib.Glossary.Initialize("app", UtilDataManager.GetInstance().CfgGeneral.strLanguageSelectionLanguage);
 		}
 
+		// The module's next start: the options in memory are dropped and read again from the profile.
+		public static void Restart()
+		{
+			UtilDataManager.DestoryInstance();
+			UtilDataManager.CreateInstance(ModuleType.typeDM, true);
+		}
+
 		public void Dispose()
 		{
 			UtilDataManager.DestoryInstance();
@@ -55,12 +62,29 @@
 		static WorkArea NewWorkArea()
 		{
 			WorkArea w = new WorkArea();
+			// the panes begin hidden: one that is shown later was put back from the options
 			w.DisplayInformationPane = false;
 			w.DisplayNavigationPane = false;
 			w.DisplayPropertyPane = false;
 			w.Size = new System.Drawing.Size(1015, 519);
 			w.Initialize();
 			return w;
+		}
+
+		// Closes the work area as the main window does and writes the options to the profile.
+		static void CloseWorkArea(WorkArea w)
+		{
+			w.MainClosed();
+			Options.UserMainWindow = Options.UserMainWindow;
+			Options.WriteOptionData();
+		}
+
+		// Clicks the menu items of those panes that are not yet as wanted.
+		static void ShowPanes(WorkArea w, bool navigation, bool information, bool property)
+		{
+			if (w.DisplayNavigationPane != navigation) w.DisplayNavigationPane = w.ViewEvent.FolderNavigation;
+			if (w.DisplayInformationPane != information) w.DisplayInformationPane = w.ViewEvent.InformationWindow;
+			if (w.DisplayPropertyPane != property) w.DisplayPropertyPane = w.ViewEvent.PropertyWindow;
 		}
 
 		// View > Folder navigation / Information / Property: each click switches the pane and keeps its state in the options.
@@ -108,6 +132,25 @@
 				w.ContentsListsGridlines.GridLines = gridlines;
 				Assert.Equal(gridlines ? 1u : 0u, Options.UserOtherSettings.uiGridlines);
 				Assert.Equal(gridlines, w.ContentsListsGridlines.GridLines);
+			}
+		}
+
+		// The standard toolbar's and the status bar's switches outlast a new start; two rounds try each of them on and off.
+		[Fact]
+		public void BarSwitchesAreKeptAtNextStart()
+		{
+			for (int round = 0; round < 2; round++)
+			{
+				bool standard, status;
+				using (WorkArea w = NewWorkArea())
+				{
+					standard = w.ViewEvent.ToolBarStandard;
+					status = w.ViewEvent.StatusBar;
+					CloseWorkArea(w);
+				}
+				DictationOptions.Restart();
+				Assert.Equal(standard ? 1u : 0u, Options.UserMainWindow.clsTbStandard.uiEnabled);
+				Assert.Equal(status ? 1u : 0u, Options.UserMainWindow.uiStatusBar);
 			}
 		}
 
@@ -192,26 +235,29 @@
 			}
 		}
 
-		// Close keeps the layout (panes, toolbar buttons) in the profile; the next start puts it back.
-		[Fact]
-		public void LayoutKeptAtCloseIsRestoredAtNextStart()
-		{
-			bool navigationHidden;
-			using (WorkArea w = NewWorkArea())
-			{
-				w.DisplayNavigationPane = w.ViewEvent.FolderNavigation;
-				navigationHidden = w.DisplayNavigationPane;
+		// Close keeps the layout (panes, toolbar buttons) in the profile; the next start puts it back. Each pane is the only one shown once.
+		[Theory]
+		[InlineData(true, false, false)]
+		[InlineData(false, true, false)]
+		[InlineData(false, false, true)]
+		public void LayoutKeptAtCloseIsRestoredAtNextStart(bool navigation, bool information, bool property)
+		{
+			using (WorkArea w = NewWorkArea())
+			{
+				ShowPanes(w, navigation, information, property);
 				Options.UserMainWindow.clsTbStandard.uiSplit = (uint)CommonMethods.CommandValue.Display;
 				w.ViewEvent.SetFontSize(11F);
-				w.MainClosed();
-				Options.UserMainWindow = Options.UserMainWindow;
-				Options.WriteOptionData();
-			}
-			UtilDataManager.DestoryInstance();
-			UtilDataManager.CreateInstance(ModuleType.typeDM, true);
-			using (WorkArea w = NewWorkArea())
-			{
-				Assert.Equal(navigationHidden, w.DisplayNavigationPane);
+				CloseWorkArea(w);
+			}
+			DictationOptions.Restart();
+			Assert.Equal(navigation ? 0u : 1u, Options.UserMainWindow.uiFolderNavigationPane);
+			Assert.Equal(information ? 0u : 1u, Options.UserMainWindow.uiInformationPane);
+			Assert.Equal(property ? 0u : 1u, Options.UserMainWindow.uiPropertyPane);
+			using (WorkArea w = NewWorkArea())
+			{
+				Assert.Equal(navigation, w.DisplayNavigationPane);
+				Assert.Equal(information, w.DisplayInformationPane);
+				Assert.Equal(property, w.DisplayPropertyPane);
 				Assert.Equal(11F, Options.UserMainWindow.flFontSize);
 				Assert.Equal((uint)CommonMethods.CommandValue.Display, Options.UserMainWindow.clsTbStandard.uiSplit);
 				Assert.Equal(11F, w.GetCurrentContentListPaneView().Font.Size);
